When a skeleton changes, correcting a character's stored data rewrites every action file and silently discards whatever belonged to frames that no longer exist: pin rows, step rows, attachments, and position, eye and focusing frame names. The files are overwritten, so the user finds out only when an animation plays wrongly. A caller of CorrectCharacterDataInfo should be able to ask for a readable list of what each action lost, giving the action ID, the kind of data, the old frame and how many times it occurred. Existing calls must keep working, and the written files must not change.

CorrectCharacterDataInfo goes through ActionTable and hands each action ID to RenameFrameInActionDataSet, which edits the action in memory and writes it back through WriteCharacterActionDataSet. Both methods return void and neither has a parameter through which anything can come back. Whatever is thrown away along the way is therefore known only inside the loop that throws it away.

There are six such spots. An unmapped position or eye frame name in miscInfo becomes null. A pin row whose FrameName has no mapping is simply never put in the surviving list. A step row whose FrameID has no mapping is treated the same way. On a step row that survives, an unmapped FocusingFrameName becomes null and an attachingInfo pointing at a missing frame is set to null. All of this is reasonable when a frame has really gone, and I keep every one of those decisions. What is missing is a way to tell the person at the screen that it happened.

The need is sharper because the result is written over the action's file. Once WriteCharacterActionDataSet returns, the dropped rows are not in the action any more, and comparing before and after would mean reading every action twice from outside. The method already holds both the old value and the lookup result at the moment of the loss, so that is the cheapest and most exact place to take note of it.

I give CorrectCharacterDataInfo an overload with one more parameter, a List of strings called actionLossReport, and let the four-argument form forward null. RenameFrameInActionDataSet gets the same treatment. Its seven-argument form has to stay, because the code that copies a character calls it with exactly seven arguments, passing null for the last two. Overloads with a different argument count cannot become ambiguous with those nulls, and the call keeps its present behaviour.

Returning the list instead of filling one is the obvious alternative. I prefer the passed list because the losses build up over many actions, so the loop can hand the same object to each call without merging anything. It also survives an exception: if writing the fourth action fails, the caller still holds the entries for the three that were already rewritten. A message box inside the storer would be worse, since it would force a dialog on every caller, including those that correct data without a user waiting.

Within one action I count losses instead of listing each row. A removed frame can easily have many step rows, and a separate line for each would bury the rest. A SortedDictionary keyed by the kind of data plus the old frame collects the counts. I give it StringComparer.Ordinal, so that two frame names differing only in case, or in characters a culture comparison ignores, stay separate, and so that the order of the entries does not depend on the machine's regional settings.

The entries reach the report only after WriteCharacterActionDataSet has returned. If they were added while the loops run, a failed write would leave the report claiming that data was lost from a file that was never successfully rewritten. With the order I choose, every entry stands for an action whose write completed. The exception itself still passes through as before.

Take action 7 with step rows for frame IDs 0, 1, 5, 5 and 5 and one pin row on Tail, where IDs 0 and 1 are mapped, 5 and Tail are not, and no frames are new. Today the action is written with two step rows and no pin rows, and the caller learns nothing. Afterwards the written content is the same, and the report holds two entries: "Action 7: pin row (Tail) x1" and "Action 7: step row (frame ID 5) x3". If the same action also has a position frame called Hip that maps to Hip_01, it is renamed and produces no entry, because nothing was lost.

Empty names need some care. A position, eye or focusing name that is empty rather than null goes through the lookup too and comes out as null unless it happens to be mapped. Nothing meaningful disappears there, as an empty name points at no frame, so those three spots only count a loss when the old name has some length. For pin rows and attachments I make no such exception: there a whole row or a whole piece of attachment info really is dropped, whatever its name looks like.

Step rows can only be reported by frame ID, since the row is matched by FrameID and carries no name of its own frame that this loop uses. I write it as "frame ID 5" so it cannot be mistaken for a frame name. A step row that is dropped is counted once, as a step row; I do not also count its focusing frame or attachment, because they go with it. The count has to use the old ID, and it does, because the ID is only replaced in the branch for rows that are kept.

One limit remains. If the character's data set cannot be read, nothing is corrected and the report stays empty, just as it does when nothing was lost. The method does not distinguish these cases today either, and I leave that alone. The report also covers only the action files, which is where the animation work sits; the comment on the overload says so.

A test should pin down the example above, with the same written rows whether or not a report is requested. It should also check that a fully mapped skeleton gives an empty report, that an empty eye frame name gives no entry, that a lost attachment on a surviving step row is reported while the row stays, and that a failing write leaves no entry for that action.

@@ -174,6 +174,13 @@
 				// ----- correct ----- with the old frame name, frame id, and fresh new one, also deleted frame info
 				public static void CorrectCharacterDataInfo(int characterID, Hashtable frameNameTable, Hashtable frameIDTable, Character character)
 				{
+						CorrectCharacterDataInfo(characterID, frameNameTable, frameIDTable, character, null);
+				}
+				
+				// / same correction, and actionLossReport (may be null) receives one line for each kind of data
+				// / and removed frame that an action file has lost, only the action files are covered
+				public static void CorrectCharacterDataInfo(int characterID, Hashtable frameNameTable, Hashtable frameIDTable, Character character, List<string> actionLossReport)
+				{
 						// Nothing is corrected when the character's data set cannot be read.
 						DataSet charData = AnimationStorer.GetCharacterIndividualDataSet(characterID);
 						if(charData != null)
@@ -261,7 +268,7 @@
 										// rewritten. character.allFrames is passed because new
 										// frames are looked up in it by their ID.
 										int actionID = (int)charData.Tables["ActionTable"].Rows[i]["ID"];
-										RenameFrameInActionDataSet(characterID, actionID, charData, frameNameTable, frameIDTable, newFrameIDs, character.allFrames);
+										RenameFrameInActionDataSet(characterID, actionID, charData, frameNameTable, frameIDTable, newFrameIDs, character.allFrames, actionLossReport);
 								}
 								
 								// at last, char data set must be re overwritten
@@ -272,6 +279,25 @@
 				// / works for correcting character data info
 				private static void RenameFrameInActionDataSet(int characterID, int actionID, DataSet dsCharacter, Hashtable oldFrameName_newFrameName_table, Hashtable oldFrameID_newFrameID_table, ArrayList newFrameIDs, FrameDerived[] characterAllFrames)
 				{
+						RenameFrameInActionDataSet(characterID, actionID, dsCharacter, oldFrameName_newFrameName_table, oldFrameID_newFrameID_table, newFrameIDs, characterAllFrames, null);
+				}
+				
+				// / counts one loss, losses of the same data on the same frame are counted together
+				private static void CountActionLoss(SortedDictionary<string, int> losses, string lostData, string frame)
+				{
+						string key = lostData + " (" + frame + ")";
+						int count;
+						// count is 0 when the key is not there yet
+						losses.TryGetValue(key, out count);
+						losses[key] = count + 1;
+				}
+				
+				// / works for correcting character data info, and reports what the action has lost
+				private static void RenameFrameInActionDataSet(int characterID, int actionID, DataSet dsCharacter, Hashtable oldFrameName_newFrameName_table, Hashtable oldFrameID_newFrameID_table, ArrayList newFrameIDs, FrameDerived[] characterAllFrames, List<string> actionLossReport)
+				{
+						// Ordinal keys keep frame names apart that differ only in case.
+						SortedDictionary<string, int> losses = new SortedDictionary<string, int>(StringComparer.Ordinal);
+						
 						// Each action is read fresh from its .ani file, edited in memory, and
 						// written back at the end.
 						FileManagerTwoPointThree.ActionDataSet dsAction = GetCharacterActionDataSetPrimitive(characterID, actionID);
@@ -281,11 +307,22 @@
 						{
 								// Unlike the pin rows below, an unmapped position or eye frame
 								// name is kept as a null name rather than dropping anything.
-								dsAction.miscInfo.PositionFrameName = (string)oldFrameName_newFrameName_table[dsAction.miscInfo.PositionFrameName];
+								string newFrameName = (string)oldFrameName_newFrameName_table[dsAction.miscInfo.PositionFrameName];
+								// An empty name refers to no frame, so it is no loss.
+								if(newFrameName == null && dsAction.miscInfo.PositionFrameName.Length > 0)
+								{
+										CountActionLoss(losses, "position frame", dsAction.miscInfo.PositionFrameName);
+								}
+								dsAction.miscInfo.PositionFrameName = newFrameName;
 						}
 						if(dsAction.miscInfo.EyeFrameName != null)
 						{
-								dsAction.miscInfo.EyeFrameName = (string)oldFrameName_newFrameName_table[dsAction.miscInfo.EyeFrameName];
+								string newFrameName = (string)oldFrameName_newFrameName_table[dsAction.miscInfo.EyeFrameName];
+								if(newFrameName == null && dsAction.miscInfo.EyeFrameName.Length > 0)
+								{
+										CountActionLoss(losses, "eye frame", dsAction.miscInfo.EyeFrameName);
+								}
+								dsAction.miscInfo.EyeFrameName = newFrameName;
 						}
 						
 						// / check pinframe steptable
@@ -300,6 +337,10 @@
 										row.FrameName = (string)oldFrameName_newFrameName_table[row.FrameName];
 										rows.Add(row);
 								}
+								else
+								{
+										CountActionLoss(losses, "pin row", row.FrameName);
+								}
 						}
 						dsAction.pinFrameStepTable.rows = new PinFrameStepTableRow[rows.Count];
 						for(int i = 0; i < rows.Count; i++)
@@ -322,7 +363,12 @@
 										if(row.FocusingFrameName != null)
 										{
 												// A focusing frame with no mapping becomes null.
-												row.FocusingFrameName = (string)oldFrameName_newFrameName_table[row.FocusingFrameName];
+												string newFocusingFrameName = (string)oldFrameName_newFrameName_table[row.FocusingFrameName];
+												if(newFocusingFrameName == null && row.FocusingFrameName.Length > 0)
+												{
+														CountActionLoss(losses, "focusing frame", row.FocusingFrameName);
+												}
+												row.FocusingFrameName = newFocusingFrameName;
 										}
 										if(row.attachingInfo != null)
 										{
@@ -335,9 +381,15 @@
 												}
 												else
 												{
+														CountActionLoss(losses, "attachment", row.attachingInfo.attchingFrameName);
 														row.attachingInfo = null;
 												}
 										}
+								}
+								else
+								{
+										// Only the old ID is known for a dropped step row.
+										CountActionLoss(losses, "step row", "frame ID " + row.FrameID.ToString());
 								}
 						}
 						dsAction.frameStepTable.rows = new FrameStepTableRow[framestepRows.Count];
@@ -435,6 +487,16 @@
 						
 						// data write
 						WriteCharacterActionDataSet(dsAction, characterID, actionID);
+						
+						// The losses are reported only now, because a failed write throws above
+						// and must not leave entries for this action.
+						if(actionLossReport != null)
+						{
+								foreach(KeyValuePair<string, int> loss in losses)
+								{
+										actionLossReport.Add("Action " + actionID.ToString() + ": " + loss.Key + " x" + loss.Value.ToString());
+								}
+						}
 				}
 				
 				// / the following function write down a character data set to a file system, -----> thi is fixed function
